The sea scroller runs slower than its settings say whenever frames do not line up with the update interval. Each step throws away the time by which the timer overshot, and a long frame never counts more than one step. At 50 frames per second with a 0.05 interval it steps only every 0.06 seconds. The wrap-around also only handles a single crossing per step. I want the speed to stay at delta per interval whatever the frame rate. I also want an opt-in way to scroll smoothly every frame at that same speed instead of in visible jumps.

Today each frame subtracts Time.deltaTime from timer. Once the timer is at or below zero, Update reads both texture offsets and adds albedoDelta and normalDelta once. It then runs eight separate ifs that pull each axis back by one whole unit when it has crossed 0 or 1 in the direction it moves, writes both offsets back, and sets timer = updateDelta. Two things in that last line cause trouble. However far below zero the timer went, that overshoot is thrown away. However many intervals passed during the frame, only one step is taken.

Take the game's settings: albedoDelta (0.01, -0.02), normalDelta (-0.01, 0.005), updateDelta 0.05, with frames of 0.02 seconds. The timer goes 0.05, 0.03, 0.01, -0.01. It steps there and is reset to 0.05, so a step comes every three frames, that is every 0.06 seconds. The albedo x offset then moves 0.01 per 0.06 seconds, about 0.167 UV per second, not the 0.2 the interval comment promises. A hitch of 0.2 seconds takes the timer from 0.05 to -0.15 and still gives one step, where four intervals have passed. The sea slows down whenever the game does, and the slowdown depends on how the frame time lines up with the interval.

The fix for the stepped mode is to keep the leftover time and count every step that fell due. When the timer is at or below zero and updateDelta is positive, the number of steps is floor(-timer / updateDelta) + 1, and the timer grows by that many intervals. That leaves it in (0, updateDelta]. With the 0.02 frames, the first crossing at -0.01 gives one step and a timer of 0.04. The next steps come after two frames and then three, so they average out to exactly one step per 0.05 seconds. The 0.2 second hitch gives four steps and a timer of 0.05 again, so albedo x moves 0.04 at once. In the common case of one step per frame the arithmetic is the same as today: the old offset plus the delta times one.

I multiply the deltas by the step count rather than looping the whole step body. A loop would read and write the material offsets once per missed interval for no visual gain. The multiply also leads straight into the smooth option, where the step count is simply a fraction: Time.deltaTime / updateDelta. With the 0.02 second frame that is 0.4 of a step. The albedo offset moves by (0.004, -0.008) each frame, which is 0.2 and -0.4 UV per second, the same speed as the stepped mode. One step variable serves both modes, and the existing body that reads, adds, wraps and writes stays where it is under a check that the step count is positive.

I considered a different design: speeds in UV per second, or offsets computed from absolute time. Both would change what the public fields mean. The game sets deltas and an interval, and those must keep producing the same motion. Absolute-time offsets would also overwrite whatever offset the material starts with. So the smooth mode is a new public bool, off by default. Existing setups keep stepping, and only the drift, the catch-up and the wrap-around change for them.

With several steps, or a large fraction after a long pause, one frame can move an offset by more than one unit. The present ifs only add or subtract 1.0 once, so the offset could sit outside 0 to 1 for a while. I replace the eight ifs with one small helper. It returns the value unchanged when the axis delta is zero, which matches today, where neither if fires for a zero delta. Otherwise it returns Mathf.Repeat(value, 1.0f), which lands in [0, 1) however far the value went.

That helper is not bit-for-bit the old rule, and the difference is worth stating. An offset of exactly 1.0 with a positive delta stays 1.0 today and becomes 0.0 now. An initial offset of -0.5 on an axis with a positive delta stays negative today until it climbs past zero, and now becomes 0.5 at once. Both pairs sample a repeating texture identically, which is what the existing comment about -0.02 becoming 0.98 already relies on. So I keep that example in the new comment and add one for a value past 1.

There are edge cases in the timing. If updateDelta is zero or negative, today's code steps every frame because the timer is reset to a value that is never positive. Dividing by it would be wrong, so that case keeps exactly one step per frame with the same reset. The smooth mode also requires a positive updateDelta and otherwise falls back to stepping, rather than dividing by zero. When the game is paused and Time.deltaTime is zero, the smooth step count is zero and nothing is read or written. The stepped timer does not move either.

Besides Update, some comments have to change so they stay true. The class summary says the offsets move in fixed steps, which is no longer the only mode. The updateDelta comment should say that missed steps are caught up and that, when smooth is set, the interval only sets the speed. The one-line "reset timer" assignment at the end goes away, because the timer is now advanced where the steps are counted.

A test should pin down these behaviours. With updateDelta 0.05 and a run of 0.02 second frames, the number of steps over one second should be 20, where today it is about 16. One 0.2 second frame from a fresh timer should move the offset by four deltas. In smooth mode, a 0.02 second frame should move the offset by 0.4 of each delta. A large catch-up, or a start offset of 2.3, should leave every moving axis inside [0, 1). An axis whose delta is zero should keep its exact starting value.

The game's own setup needs no changes. It sets names, deltas and the interval exactly as before, and the new bool defaults to false.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolls two texture offsets on this object's material in fixed steps so the sea looks like it is
-/// moving.
+/// Scrolls two texture offsets on this object's material so the sea looks like it is moving, either
+/// in fixed steps or, with smooth set, a little every frame at the same speed.
 /// </summary>
 public class SeaWaveNormalThing : MonoBehaviour//class for componets attached to render of sea objects to make them wave
 {
@@ -14,9 +14,16 @@
 
     /// <summary>
     /// Steps happen at this interval rather than every frame, so speed is delta per interval; for
-    /// example, a delta of 0.01 with an interval of 0.05 moves 0.2 UV per second.
+    /// example, a delta of 0.01 with an interval of 0.05 moves 0.2 UV per second. Steps missed during
+    /// a long frame are caught up on the next one. With smooth set the interval only sets the speed.
     /// </summary>
     public float updateDelta;//time between updates in seconds both images will have the same speed
+
+    /// <summary>
+    /// Moves the offsets a fraction of a step every frame instead of in whole steps, at the same
+    /// speed. Needs a positive updateDelta; otherwise the stepped behaviour is used.
+    /// </summary>
+    public bool smooth;
     
 
 
@@ -37,9 +44,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        timer -= Time.deltaTime;
+        float steps = 0.0f;//steps to move this frame, a fraction in smooth mode
 
-        if (timer <= 0.0f)
+        if (smooth && updateDelta > 0.0f)
+            steps = Time.deltaTime / updateDelta;
+        else
+        {
+            timer -= Time.deltaTime;
+
+            if (timer <= 0.0f)
+            {
+                if (updateDelta > 0.0f)
+                {
+                    // Count every step that fell due and keep the leftover time, so a long frame
+                    // catches up instead of slowing the sea down.
+                    steps = Mathf.FloorToInt(-timer / updateDelta) + 1;
+                    timer += steps * updateDelta;
+                }
+                else
+                {
+                    steps = 1.0f;
+                    timer = updateDelta;
+                }
+            }
+        }
+
+        if (steps > 0.0f)
         {
             //get the old offsets
             Vector2 albedoOldOffset = mat.GetTextureOffset(albedoTextureName);
@@ -47,43 +77,15 @@
 
 
             //set the new offsets
-            Vector2 albedoNewOffset = albedoOldOffset + albedoDelta;
-            Vector2 normalNewOffset = normalOldOffset + normalDelta;
+            Vector2 albedoNewOffset = albedoOldOffset + albedoDelta * steps;
+            Vector2 normalNewOffset = normalOldOffset + normalDelta * steps;
 
 
-            //loop around / negatives
-            if (albedoDelta.x < 0.0f && albedoNewOffset.x < 0.0f)
-                albedoNewOffset.x += 1.0f;
-
-
-            // A negative step wraps back into 0 to 1; for example, an offset of -0.02 becomes
-            // 0.98, which looks the same on a repeating texture.
-            if (albedoDelta.y < 0.0f && albedoNewOffset.y < 0.0f)
-                albedoNewOffset.y += 1.0f;
-
-
-            if (albedoDelta.x > 0.0f && albedoNewOffset.x > 1.0f)
-                albedoNewOffset.x -= 1.0f;
-
-
-            if (albedoDelta.y > 0.0f && albedoNewOffset.y > 1.0f)
-                albedoNewOffset.y -= 1.0f;
-
-
-            if (normalDelta.x < 0.0f && normalNewOffset.x < 0.0f)
-                normalNewOffset.x += 1.0f;
-
-
-            if (normalDelta.y < 0.0f && normalNewOffset.y < 0.0f)
-                normalNewOffset.y += 1.0f;
-
-
-            if (normalDelta.x > 0.0f && normalNewOffset.x > 1.0f)
-                normalNewOffset.x -= 1.0f;
-
-
-            if (normalDelta.y > 0.0f && normalNewOffset.y > 1.0f)
-                normalNewOffset.y -= 1.0f;
+            //loop around / negatives, back into 0 to 1 on every axis that moves
+            albedoNewOffset.x = WrapOffset(albedoNewOffset.x, albedoDelta.x);
+            albedoNewOffset.y = WrapOffset(albedoNewOffset.y, albedoDelta.y);
+            normalNewOffset.x = WrapOffset(normalNewOffset.x, normalDelta.x);
+            normalNewOffset.y = WrapOffset(normalNewOffset.y, normalDelta.y);
 
 
             //set the offset to the new offsets
@@ -93,8 +95,18 @@
             mat.SetTextureOffset(normalTextureName, normalNewOffset);
 
 
-            //reset timer
-            timer = updateDelta;
         }
 	}
+
+    /// <summary>
+    /// Brings an offset back into 0 to 1 on an axis that moves; for example, -0.02 becomes 0.98 and
+    /// 2.3 becomes 0.3, which look the same on a repeating texture. Axes that do not move stay as they are.
+    /// </summary>
+	static float WrapOffset(float offset, float delta)
+	{
+        if (delta == 0.0f)
+            return offset;
+
+        return Mathf.Repeat(offset, 1.0f);
+	}
 }
